Opening a shell window is asynchronous, and until it finishes the window manager acts as if the window did not exist. Closing or clearing it in that interval is ignored, so the tab appears anyway. Activating it does nothing. Showing it again, then or later, produces a second tab, and the first can no longer be removed. Callers on other threads are told the open is finished too early and never learn of a failure. The latest request should win, a shown window should have one tab and one announcement, and a repeated show should bring it forward.

The weakness is in how add records its work. It logs, awaits _create_document, and only after that await puts the model into _documents under the lock. Everything else that deals with a window, meaning _remove, clear and MakeVisible, goes by _documents. Between the start of the await and the recording, the manager is committed to showing a window that none of these operations can find. The existing comment in add even states half of this, since it says that contains returns false during that time.

The clearest case is a close that arrives early. Take a window w whose creation is waiting. Under the present lines remove(w) reaches _remove, TryGetValue on _documents returns false, and nothing happens. Then the await finishes, _documents[w] is set, ShowWindow is posted, and the user has a tab that was already closed. The same holds for clear, because it copies only the keys of _documents, so a window that is halfway open survives a request to remove everything.

The second case is a repeated show. If add(w) runs twice, each call makes its own TabDocument, and the assignment to _documents[w] keeps only the last. The first tab stays in its host with a view-model that nobody disposes, and a later remove(w) takes out only the second one. This does not even need overlapping calls: showing w again an hour later overwrites the entry in the same way. I want both timings to behave alike, otherwise the outcome depends on how fast the host happens to be created.

The cure is to record the intent to open as well as the finished tab. I keep a second dictionary, _opening, from model to a small record with two flags and a completion source, guarded by the same _lock. An entry exists from the moment add decides to create a tab until that tab is recorded or its creation fails. The record does not try to stop creation. It only remembers what has been asked since, and _open acts on that once there is a real tab to act on.

I considered recording the model in _documents straight away with a null tab. That would need no second dictionary, but list_documents hands out the values, and the bookmark module iterates over that result, so null entries would leak into callers. I also considered passing a cancellation token down into the host creation. That reaches into FloatingWindow, which probably has no support for it, and it would still leave the question of a tab that is already half placed. Waiting for the tab and then removing it by the normal route is simpler.

For an abandoned window, _open therefore records the tab and calls _remove in the same lock. That reuses the path that takes the tab out of its host and disposes the view-model, and no other thread can take the lock between the two steps. The entry leaves _opening first, so _remove finds only the finished tab. With the earlier example, remove(w) now sets abandoned to true, and when creation ends _documents no longer holds w and no ShowWindow is posted. The price is that the tab may flash up briefly before it goes, which I accept.

Requests can also reverse each other. If the sequence is add, remove, add while the first creation is still pending, the last call finds the entry, sets abandoned back to false and waits for the same creation. The window ends up open with one tab, which is what the final request says. With add, remove and nothing more it ends up closed. Nothing has been disposed in the meantime, because disposal happens only when the tab is complete, so reviving the entry is safe.

Activation gets the same treatment. MakeVisible currently does nothing if window_for returns null, so an activate message that follows a show message too closely is lost. In that branch it now sets the activate flag if the model is being opened, and _open calls MakeVisible after the announcement. I keep an explicit null check there, because a null model is harmless in that method today while a dictionary lookup with a null key throws.

For a window that already has a tab, add now calls MakeVisible and does not post ShowWindow again, since nothing new has opened. I have to be careful about what counts as already shown. An entry in _documents alone is not proof, because the tab may have lost its host, and today a repeated show does give such a window a fresh tab. So _is_shown asks whether the window found by window_for is still among the values of _windows. A null host or one that has closed gives false, and add goes on to create a tab as before.

The branch for other threads has a related fault. InvokeAsync with a lambda that returns a Task yields that inner Task as its result, and the present code awaits only the outer operation. A background caller therefore resumes as soon as the inner add reaches its first incomplete await, and an exception in the inner task goes nowhere. Awaiting twice makes the task returned to that caller mean the same as on the dispatcher. Such callers will notice that add takes longer to complete and can now throw, and this is intended.

Callers that join a pending open need something to wait for. I use a TaskCompletionSource created together with the entry, not the Task returned by _open, because that Task is unavailable while _open is still running synchronously, and a reentrant show could arrive exactly then. On failure _open removes the entry, passes the exception to the completion source and rethrows. Reading the Exception property marks it as observed, so a failure that nobody joined does not surface a second time as an unobserved task exception. The next add of that model starts afresh.

I leave contains, list_windows and list_documents reporting only windows that have a recorded tab. Changing contains to cover pending windows is tempting, but callers may go straight from a true result to work that needs the tab. With repeated shows handled, a caller that sees false and calls add is safe anyway, so the comment about contains moves along with the recording step and stays true.

One limit remains. A call from another thread counts as opening only when the dispatcher gets to it, so a remove that arrives before that point still finds nothing. Registering earlier would mean deciding whether a window is shown away from the dispatcher, and that check has to look at WPF objects. I prefer to keep the decision on the dispatcher.

Tests should hold creation open at a controllable point and pin the orderings: add then remove leaves contains false, disposes the view-model and posts no ShowWindow; add twice leaves one document, one announcement and two completed tasks; add, remove, add leaves one document; clear during opening leaves none; activate during opening selects the tab once it exists. A failing creation should fault both the first and the joined call, and a later add should succeed. Adding from a background thread should complete only after contains returns true.

@@ -4,7 +4,9 @@
  * dispatcher. Adding a window builds a ShellWindowVM and a TabDocument, then places the tab in the
  * host named by its host_id, creating that host if needed and applying a saved position when one
  * exists. _documents maps models to tabs and is changed under _lock; _windows maps host ids to
- * floating windows, and each entry is dropped when its window closes.
+ * floating windows, and each entry is dropped when its window closes. _opening holds the models
+ * whose tabs are still being created, also under _lock, so that removing, activating or showing
+ * such a window again is remembered and takes effect when its tab is ready.
  */
 using System;
 using System.Collections.Generic;
@@ -99,15 +101,63 @@
         if (window == null) return;
         // Calls from other threads are re-dispatched to the application dispatcher.
         if (!Application.Current.Dispatcher.CheckAccess()) {
-            await Application.Current.Dispatcher.InvokeAsync(() => add(window));
+            // The first await yields the task of the inner add, the second waits for that task, so
+            // the caller resumes when the window is open and sees any failure.
+            await await Application.Current.Dispatcher.InvokeAsync(() => add(window));
             return;
         }
-        Log.Ui.Info("Opening window " + window.diagnostic_name() + ".");
-        var content = await _create_document(window);
-        // The document is recorded only after its tab exists, so contains returns false while
-        // creation is still being awaited.
-        lock (_lock) { _documents[window] = content; }
-        _bus.post(SparkTags.ShowWindow);
+        OpeningWindow opening;
+        bool joined;
+        lock (_lock) {
+            joined = _opening.TryGetValue(window, out opening);
+            if (joined) {
+                // The latest request wins: a removal made since the tab was started is withdrawn.
+                opening.abandoned = false;
+                opening.activate = true;
+            } else if (!_is_shown(window)) {
+                opening = new OpeningWindow();
+                _opening.Add(window, opening);
+            }
+        }
+        if (joined)
+            await opening.done.Task;
+        else if (opening != null)
+            await _open(window, opening);
+        else
+            MakeVisible(window);
+    }
+
+    // True when the model has a tab in a host that is still open. A tab that has lost its host does
+    // not count, so showing its model again creates a new tab.
+    bool _is_shown(IShellWindow window) {
+        return _windows.ContainsValue(window_for(window));
+    }
+
+    async Task _open(IShellWindow window, OpeningWindow opening) {
+        try {
+            Log.Ui.Info("Opening window " + window.diagnostic_name() + ".");
+            var content = await _create_document(window);
+            // The document is recorded only after its tab exists, so contains returns false while
+            // creation is still being awaited. A window removed in the meantime is recorded and
+            // taken out again in one step, which also disposes its view-model.
+            lock (_lock) {
+                _opening.Remove(window);
+                _documents[window] = content;
+                if (opening.abandoned) _remove(window);
+            }
+            // The flags no longer change once the entry has left _opening.
+            if (!opening.abandoned) {
+                _bus.post(SparkTags.ShowWindow);
+                if (opening.activate) MakeVisible(window);
+            }
+            opening.done.SetResult(true);
+        } catch (Exception ex) {
+            lock (_lock) { _opening.Remove(window); }
+            opening.done.SetException(ex);
+            // Reading the exception marks it as observed in case no other caller is waiting.
+            var observed = opening.done.Task.Exception;
+            throw;
+        }
     }
     public async Task add(Task<IShellWindow> window) { var w = await window; await add(w); }
 
@@ -119,13 +169,20 @@
         lock (_lock) {
             // The keys are copied first because _remove deletes entries from the dictionary while
             // the loop runs.
-            foreach (IShellWindow iSW in _documents.Keys.ToList()) {
+            // Windows that are still opening are removed as well.
+            foreach (IShellWindow iSW in _documents.Keys.Union(_opening.Keys).ToList()) {
                 _remove(iSW);
             }
         }
     }
 
     void _remove(IShellWindow shell_window) {
+        // The tab of a window that is still opening cannot be taken out yet. The window is marked
+        // here, and _open removes the tab once it has been created.
+        OpeningWindow opening;
+        if (_opening.TryGetValue(shell_window, out opening))
+            opening.abandoned = true;
+
         TabDocument td;
         if (_documents.TryGetValue(shell_window, out td)) {
             string id = td.ViewModel.host_id;
@@ -148,6 +205,13 @@
             window.Activate();
             window.Focus();
             window.show_document(shell_window);
+        } else if (shell_window != null) {
+            // A window that is still opening is activated by _open when its tab is ready.
+            OpeningWindow opening;
+            lock (_lock) {
+                if (_opening.TryGetValue(shell_window, out opening))
+                    opening.activate = true;
+            }
         }
     }
 
@@ -207,7 +271,20 @@
         new Dictionary<IShellWindow,TabDocument>();
     Dictionary<string,FloatingWindow> _windows = 
         new Dictionary<string,FloatingWindow>();
+    Dictionary<IShellWindow,OpeningWindow> _opening =
+        new Dictionary<IShellWindow,OpeningWindow>();
     object _lock = new object();
+
+    // What has been asked of a window since its tab was started. The flags are set under _lock.
+    class OpeningWindow {
+        // The window was removed, so its tab is discarded as soon as it exists.
+        public bool abandoned;
+        // The window was activated or shown again, so its tab is brought forward when ready.
+        public bool activate;
+        // Completes when opening ends, for callers that asked for the same window meanwhile.
+        public readonly TaskCompletionSource<bool> done = new TaskCompletionSource<bool>();
+    }
+
     Lazy<ISettingsCollector> _window_settings;
     readonly ISavedWindowFactory _window_factory;
     readonly Lazy<IBookmarks> _bookmarks;
